Every black guard spots the player at the same fixed distance of 300 units and waits exactly two seconds between shots. Those numbers are written straight into the detection check, the give-up check and the shot timer. Because of this, a map or the debug menu cannot place a more alert sentry or a slower-firing rookie. Each guard should be able to carry its own detection range and its own time between shots, both public and settable after construction. The defaults must stay at 300 units and two seconds so existing maps and tests behave exactly as they do now.

The guard decides when to engage in two places. MoveEnemy measures the distance between the guard's top-left corner and the player's top-left corner, and it switches aiState to Attack when `difference.Length() < 300` and the guard faces the player. AttackPlayer does the same measurement and drops back to Wander when `difference.Length() > 300`. The firing rhythm sits in Shoot, which sets fireDelay to the current game time and then adds a literal 2. Behave refills the one-shot clip once that time is reached. None of these values can change per guard, so every guard built by the map loader or the menu behaves the same.

The smallest useful feature is two public fields on the guard: a detection range and a shot interval. I initialise them inline, the same way `ammoclip = 1` is already initialised, with 300 and 2. That keeps the constructor signature alone, which matters because the map loader and the text menu both build guards through it. Whoever wants a different guard sets the fields on the new instance, just as the tests already read `leftPoint`, `rightPoint` and `speed` straight off a guard.

I use one range field for both checks rather than separate engage and disengage ranges. The two literals are the same number today, and a single value keeps them from drifting apart. The comparisons stay exactly as they are: strict less-than to engage and strict greater-than to give up. A player at exactly the range distance therefore keeps the guard in whatever state it is already in. The range is a float because `Vector2.Length()` returns a float, so the comparison needs no cast. The interval is a double because fireDelay and `TotalSeconds` are doubles.

Take the example the MoveEnemy comment already uses, a guard at (500, 100) facing left and a player at (300, 100). The length is 200. Under the current lines 200 is under 300, so the guard switches to Attack. With the default range the result is the same. If the range is set to 150, 200 is not under 150, so the guard keeps wandering and never reaches AttackPlayer. Likewise, an attacking guard that fires at 10 s currently sets fireDelay to 12. With the default interval it still gets 12. With fireInterval set to 0.5 it gets 10.5, so Behave refills the clip on the first tick at or after 10.5 s.

For edge cases, an interval of 0 or below puts fireDelay at or before the current time. The clip then refills on the next Attack tick, and the guard fires every tick it stays in Attack. That is a plausible choice for someone who sets it deliberately, so I do not clamp it. A range of 0 or below can never be beaten by a non-negative length. Such a guard never switches to Attack from MoveEnemy, so it is effectively passive, which again seems a reasonable reading of the setting.

Several comments quote the literal numbers, and each has to stop being false. The file header says "within 300 units" and "once every two seconds". The MoveEnemy example says "under 300". The AttackPlayer comment says "one shot per two seconds". The Behave example goes from 10 s to 12 s, and the trailing comment on the `+= 2` line names two seconds. I reword each to name the field and its default, so the examples stay correct for the default guard.

Nothing else needs to change. Clip, HitAnimation, Shot and the patrol turning logic do not touch range or timing. The sound cue and `base.Shoot()` are still reached only when the clip holds a shot. Callers that pass positions and patrol points today get the same guard with the same behaviour. The existing assertion that a guard ends in `EnemyStates.Attack` should still hold with default values.

A test should pin down three things. First, a freshly built guard reports a range of 300 and an interval of 2. Second, a guard with a reduced range stays in Wander when the player stands between the new range and 300. Third, after a shot, fireDelay equals the game time plus the configured interval rather than plus 2. The last one probably needs a world whose game time can be set, which the existing enemy tests likely already provide.

@@ -1,6 +1,7 @@
 /*
  * Drives a patrolling enemy soldier that walks between two x limits, switches to attacking when
- * the player is within 300 units and in front of it, and fires at most once every two seconds.
+ * the player is within attackRange units (300 by default) and in front of it, and fires at most
+ * once every fireInterval seconds (two by default).
  * Behave is the per-tick entry point: in Wander it calls MoveEnemy, in Attack it refills the
  * single-shot clip once the delay has passed and calls AttackPlayer, and it always ends with
  * HitAnimation. Movement and Clip call RegenBounds after every change to bounds, and Clip pushes
@@ -33,6 +34,19 @@
         /// the first attack fire at once.
         /// </summary>
         public double fireDelay;
+
+        /// <summary>
+        /// Distance between top-left corners under which a guard facing the player starts
+        /// attacking, and over which an attacking guard goes back to wandering. Set it on the
+        /// guard after construction to make it more or less alert.
+        /// </summary>
+        public float attackRange = 300;
+
+        /// <summary>
+        /// Seconds between shots; Shoot adds it to the current game time to set fireDelay. A value
+        /// of zero or less lets the guard fire on every attacking tick.
+        /// </summary>
+        public double fireInterval = 2;
 
         public BlackGuard(Vector2 position, Vector2 leftPoint, Vector2 rightPoint, World w)
         {
@@ -76,10 +90,10 @@
         public void MoveEnemy()
         {
             // Compares top-left corners. Example: guard at (500, 100) and player at (300, 100)
-            // gives a length of 200, which is under 300, so a guard facing left switches to
-            // Attack.
+            // gives a length of 200, which is under the default attackRange of 300, so a guard
+            // facing left switches to Attack. With attackRange set to 150 it keeps wandering.
             Vector2 difference = new Vector2(bounds.X - world.player.bounds.X, bounds.Y - world.player.bounds.Y);
-            if (difference.Length() < 300)
+            if (difference.Length() < attackRange)
             {
                 //direction check
                 if (bounds.X < world.player.bounds.X && direction.Equals(Directions.Right))
@@ -205,8 +219,8 @@
             }
             else if (aiState == EnemyStates.Attack)
             {
-                // Example: a shot at 10 s sets fireDelay to 12, so the clip refills on the first
-                // tick at or after 12 s.
+                // Example: with the default fireInterval of 2, a shot at 10 s sets fireDelay to
+                // 12, so the clip refills on the first tick at or after 12 s.
                 if(world.game.gamesTime.TotalGameTime.TotalSeconds >= fireDelay)
                 {
                     ammoclip = 1;
@@ -226,7 +240,7 @@
             Vector2 difference = new Vector2(bounds.X - world.player.bounds.X, bounds.Y - world.player.bounds.Y);
             // Leaving range returns to Wander without shooting, so the guard stands still for this
             // tick.
-            if (difference.Length() > 300)
+            if (difference.Length() > attackRange)
             {
                 aiState = EnemyStates.Wander;
                 return;
@@ -237,7 +251,7 @@
             else if ((difference.X > 0) && (direction.Equals(Directions.Right)))
                 direction = Directions.Left;
             // Called on every attacking tick, but Shoot fires only when the clip holds a shot,
-            // which limits it to one shot per two seconds.
+            // which limits it to one shot per fireInterval seconds.
             Shoot();
         }
 
@@ -264,7 +278,7 @@
                 world.audioComponent.PlayCue("enemyLaserFire");
                 base.Shoot();
                 fireDelay = world.game.gamesTime.TotalGameTime.TotalSeconds;
-                fireDelay += 2; //Delay of two seconds for gun!
+                fireDelay += fireInterval; //Delay between shots, two seconds unless changed
             }
         }
         #endregion
